The wording for the gym towel is scattered. Each verb's hover caption sits in one chain of conditions, its click line and voiceover name in a second, and the Take line is typed out again in the delayed repeat, so the two copies must be kept matching by hand. Each verb's fixed caption, line and voiceover should be defined together, once, and hovering, clicking and the repeat should all draw on that. The game must look and sound exactly as it does now, including the language-dependent UseWith caption and everything that Take does.

The towel answers five values of GlobVars.Act: Examine, Use, Take, OpenClose and UseWith. For each one the player can meet up to three pieces of content, namely a caption on hover, a line on click and a voiceover that goes with the line. At present that content is embedded in control flow. OnMouseOver has one if/else chain holding the captions, and OnMouseDown has another over the same verbs holding the lines and clip names.

The cause of the awkwardness is that the verb is the natural unit but the code is organised by mouse event. To see what Use does with the towel I have to find "Use the towel" in one method and "No thank you!" with its voiceover in the other. Nothing ties the two together, so a change to one verb means searching both chains.

The Take line is the sharpest case. OnMouseDown shows "Ungh... if my must!" and then schedules TowelTaken by name 0.1 seconds later, and TowelTaken shows the same text from its own literal. If somebody rewords only the first copy, the player sees the new wording for a tenth of a second and then the old one. Nothing in the code would flag that.

I want one row per verb, with the act, the caption, the reply and the voiceover name side by side. A small private class with four string fields and a static array of five rows does this. Hovering, clicking and the delayed repeat then ask for a row and use what is in it. Named initialisers make each row readable without counting argument positions.

I considered a narrower fix, a single constant for the Take line. It would remove the one literal that is duplicated, but both chains would stay as they are, and the caption and reply of each verb would still live far apart. Since almost every branch is just "show this, play that", the branches are really data, and treating them so is the more honest shape.

A dictionary keyed by the verb is the other obvious structure, but it has a trap. Looking up a null key throws, whereas the present comparisons against a null GlobVars.Act are simply false and nothing happens. Searching the array with FirstOrDefault and an equality test keeps that tolerance: null, or any verb that is not in the table, yields no row. System.Linq is already imported, so this needs nothing new.

The hover side has one genuine exception. The UseWith caption is built at run time and depends on the language, so it cannot be a fixed string in a row. I leave its branch in place and give the UseWith row a null caption. The hover code shows a caption only when the row has one, and otherwise falls through to the existing UseWith condition, so ShowTextOutput never receives that null.

Order matters on the click side. In the UseWith branch, InvActs.GetUsedItem() runs before the line is shown and the voiceover played, and its comment says that it sets GlobVars.Item_Used. I keep that by handling UseWith ahead of the shared show-and-play step. For Take the sequence is the reverse: line and voiceover first, then the Invoke and the state changes. So the Take block stays after the shared step.

There is also the question of when to read GlobVars.Act. The current chain chooses its branch once. With the work split into a step before the reply and a step after it, re-reading the global each time would let a call in between influence the later test. I therefore find the row first and test Verb.Act from then on, so one click is governed by the verb that was active when it began, whatever GetUsedItem or the other calls do to the global.

TowelTaken needs similar care. It runs after the Take click has called ActionsReset, so GlobVars.Act probably no longer says Take by then. It must ask for the "Take" row explicitly and not for the row of the current act. That row is always in the table, so the result can be used directly, and the text is the very string that the click displayed.

Take Act equal to "Examine" as an example. Today hovering shows "Examine the towel", and clicking shows "Yuck! It's wet from sweat!" and plays vcoInteract__Gym_Yuck_Its_wet_from_sweat. With the table, the lookup returns the Examine row, hovering shows its Caption with the same text, and clicking passes its Reply and Voiceover with the same values. Neither the UseWith step nor the Take block runs.

With Act equal to "UseWith", a click today calls GetUsedItem, shows "Not while it's hanged here" and plays vcoInteract__Gym_Not_while_its_hanged_here. The new path does those three things in that order and then skips the Take block. With an empty Act, today no branch matches in either method; afterwards the lookup gives null, hovering shows nothing and the click returns before touching text, sound or inventory.

The lookup runs on every frame in which the pointer rests on the towel, and the lambda captures the act, so it costs a small allocation each time. Over five rows I consider that acceptable, and a hand-written loop would only add length. The public method names stay as they are, which matters for TowelTaken in particular because Invoke finds it by its string name. The header comment should say where the texts now live, so that the next person edits the table and does not reintroduce literals in the methods.

A test should pin down the strings for all five verbs, both caption and reply with voiceover, and that UseWith still reaches its language branch on hover. It should check that GetUsedItem precedes the reply, that Take shows its line before the inventory work and again through TowelTaken, and that a null or unknown act does nothing. The texts, including the odd phrasing of the Take line, are copied as they stand, because ShowTextOutput may well use them as keys for translation; that would have to be checked before anyone rewords them.

@@ -1,6 +1,7 @@
 /*
  * Handles the sweaty towel in the gym for each verb in GlobVars.Act. Hovering shows a caption, and
- * clicking shows a line and plays a voiceover. Take is the only verb that changes state. It
+ * clicking shows a line and plays a voiceover. These texts and voiceover names sit in TowelVerbs,
+ * apart from the UseWith caption. Take is the only verb that changes state. It
  * records TookSweatyTowel, hides the towel sprite and the objGymTowel object, adds
  * itm_sweaty_towel, refreshes the inventory and resets the actions. TowelTaken then repeats the
  * same line a tenth of a second later.
@@ -9,6 +10,21 @@
 public class ObjGymTowelScript : MonoBehaviour
 {
 //Variables block start -----
+    // One row per verb in GlobVars.Act. UseWith has no Caption here, because OnMouseOver builds it
+    // from the held item and the language.
+    private static readonly TowelVerb[] TowelVerbs =
+    {
+        new TowelVerb { Act = "Examine", Caption = "Examine the towel",
+            Reply = "Yuck! It's wet from sweat!", Voiceover = "vcoInteract__Gym_Yuck_Its_wet_from_sweat" },
+        new TowelVerb { Act = "Use", Caption = "Use the towel",
+            Reply = "No thank you!", Voiceover = "vcoInteract__Gym_No_thank_you" },
+        new TowelVerb { Act = "Take", Caption = "Take the towel",
+            Reply = "Ungh... if my must!", Voiceover = "vcoInteract__Gym_Ungh_if_my_must" },
+        new TowelVerb { Act = "OpenClose", Caption = "Open the towel",
+            Reply = "It's already open... and stinky!", Voiceover = "vcoInteract__Gym_Its_already_open_and_stinky" },
+        new TowelVerb { Act = "UseWith", Caption = null,
+            Reply = "Not while it's hanged here", Voiceover = "vcoInteract__Gym_Not_while_its_hanged_here" }
+    };
      
 //Variables block end -----
     public void OnMouseOver ()
@@ -20,21 +36,10 @@
         TextUpdateScript TextUpdateS = GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript BoolS = AreaContainer.GetComponent<BooleansScript>();
         
-        if (GlobVars.Act == "Examine")
+        TowelVerb Verb = FindTowelVerb(GlobVars.Act);
+        if (Verb != null && Verb.Caption != null)
         {
-            TextUpdateS.ShowTextOutput("Examine the towel");
-        }
-        else if (GlobVars.Act == "Use")
-        {
-            TextUpdateS.ShowTextOutput("Use the towel");
-        }
-        else if (GlobVars.Act == "Take")
-        {
-            TextUpdateS.ShowTextOutput("Take the towel");
-        }
-        else if (GlobVars.Act == "OpenClose")
-        {
-            TextUpdateS.ShowTextOutput("Open the towel");
+            TextUpdateS.ShowTextOutput(Verb.Caption);
         }
         else if (GlobVars.Act == "UseWith")
         {
@@ -67,22 +72,27 @@
         InventoryVisual InventoryV = Inventory.GetComponent<InventoryVisual>();
         CheckGymAchievementsScript ChkGymAchsS = AreaContainer.GetComponent<CheckGymAchievementsScript>();
 
-        if (GlobVars.Act == "Examine")
+        // The row is found once, so the calls below cannot change which verb this click is for.
+        TowelVerb Verb = FindTowelVerb(GlobVars.Act);
+        if (Verb == null)
         {
-            TextUpdateS.ShowTextOutput("Yuck! It's wet from sweat!");
-            DefAudioS.PlayVoiceover("vcoInteract__Gym_Yuck_Its_wet_from_sweat");
+            return;
         }
-        else if (GlobVars.Act == "Use")
+
+        if (Verb.Act == "UseWith")
         {
-            TextUpdateS.ShowTextOutput("No thank you!");
-            DefAudioS.PlayVoiceover("vcoInteract__Gym_No_thank_you");
+            // Every held item gets the same reply, but GetUsedItem still runs first and sets
+            // GlobVars.Item_Used.
+            InvActs.GetUsedItem();
         }
-        else if (GlobVars.Act == "Take")
+
+        TextUpdateS.ShowTextOutput(Verb.Reply);
+        DefAudioS.PlayVoiceover(Verb.Voiceover);
+
+        if (Verb.Act == "Take")
         {
             // Unlike the dumbbell, Take has no story-element check here. The towel leaves the room
             // because both its sprite and the objGymTowel object are switched off below.
-            TextUpdateS.ShowTextOutput("Ungh... if my must!");
-            DefAudioS.PlayVoiceover("vcoInteract__Gym_Ungh_if_my_must");
             // TowelTaken is invoked by name 0.1 seconds later. It therefore runs after this
             // click's inventory refresh and action reset, and shows the line again after them.
             Invoke("TowelTaken", 0.1f);
@@ -95,19 +105,21 @@
             InventoryV.RefreshInventory();
             InventoryV.ActionsReset();
         }
-        else if (GlobVars.Act == "OpenClose")
-        {
-            TextUpdateS.ShowTextOutput("It's already open... and stinky!");
-            DefAudioS.PlayVoiceover("vcoInteract__Gym_Its_already_open_and_stinky");
-        }
-        else if (GlobVars.Act == "UseWith")
-        {
-            // Every held item gets the same reply, but GetUsedItem still runs first and sets
-            // GlobVars.Item_Used.
-            InvActs.GetUsedItem();
-            TextUpdateS.ShowTextOutput("Not while it's hanged here");
-            DefAudioS.PlayVoiceover("vcoInteract__Gym_Not_while_its_hanged_here");
-        }
+    }
+
+    // What the towel shows and plays for one verb.
+    private class TowelVerb
+    {
+        public string Act;
+        public string Caption;
+        public string Reply;
+        public string Voiceover;
+    }
+
+    // Returns the row for the given verb, or null when the towel does not react to it.
+    private static TowelVerb FindTowelVerb (string Act)
+    {
+        return TowelVerbs.FirstOrDefault(Row => Row.Act == Act);
     }
 
     /// <summary>
@@ -122,6 +134,7 @@
         GetObjectScript GetObj = AreaContainer.GetComponent<GetObjectScript>();
         TextUpdateScript TextUpdateS = GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 
-        TextUpdateS.ShowTextOutput("Ungh... if my must!");
+        // Asks for Take by name, since the click has already reset the actions by now.
+        TextUpdateS.ShowTextOutput(FindTowelVerb("Take").Reply);
     }
 }
